If a download is cancelled while the window is still open, for example by an HTTP timeout, the launcher treats it as the window closing. It stays on the last download message, PLAY does nothing, and only a restart helps. Such failures should offer a retry instead. A failed launcher self-download should let the game update go ahead, as intended.

UpdateAsync ends with `catch (OperationCanceledException) { }`, which is meant for the user closing the window, since `_closing` is cancelled in OnFormClosing. But it catches every cancellation, whatever the cause. The Updater probably downloads through HttpClient, which reports its own timeout as a TaskCanceledException even though our token was never cancelled. That exception skips the retry branch. The finally block only clears `_busy` and repaints, so `_canPlay` and `_retry` both stay false. The status stays on something like "Downloading the update: 120 MB of 500 MB", with the bar still drawn. Play() then returns without doing anything.

The manifest fetch already uses the right pattern: `catch (Exception) when (!ct.IsCancellationRequested)`. I'll filter the silent catch the same way, with `when (ct.IsCancellationRequested)`, so only a real close stays quiet. Checking the token is better than catching TaskCanceledException by type, because the two cancellations share that type.

Everything else then falls into the general catch. Its message uses e.Message, and a cancellation's own message says nothing about the network, so for an OperationCanceledException it will say "the server stopped responding" instead. Other exceptions keep their exact message.

The launcher self-update has the same gap. Its comment promises that a failed download lets the game update go ahead with the current launcher. That only holds when DownloadLauncherAsync returns false. If it throws, for example on a timeout, the whole pass aborts, and today it would also hang on "Updating the launcher…". I'll wrap that call with the same close-aware filter and treat a throw as "not downloaded". The game update then continues, and the comment is true in every case.

Cancellations from Task.Delay in the game-running wait and from Task.Run after close still carry a cancelled `ct`, so they stay silent. A test should cover a download that throws TaskCanceledException with the token untouched. It should end with `_retry` true and the message "The update didn't finish (the server stopped responding). Press PLAY to try again.". A real close should still leave the status unchanged.

@@ -119,8 +119,12 @@
                     Status("Updating the launcher…");
                     var next = Path.Combine(Program.InstallDir, "GalleonsWakeLauncher.new.exe");
                     // If the download fails, the game update still goes ahead with the current
-                    // launcher.
-                    if (await _updater.DownloadLauncherAsync(self, next, ct))
+                    // launcher. That includes a download that throws, such as an HTTP timeout,
+                    // as long as the window isn't closing.
+                    bool downloaded;
+                    try { downloaded = await _updater.DownloadLauncherAsync(self, next, ct); }
+                    catch (Exception) when (!ct.IsCancellationRequested) { downloaded = false; }
+                    if (downloaded)
                     {
                         // The new copy gets this process's id and path so that it can wait for
                         // this process to exit before copying over the file. Close() must follow,
@@ -166,11 +170,16 @@
                 _version = manifest.Version;
                 Ready(need.Count > 0 ? "Updated. Ready to set sail!" : "Up to date. Ready to set sail!");
             }
-            catch (OperationCanceledException) { }
+            // Only a cancel caused by the window closing is silent. An HTTP timeout is reported
+            // as a cancellation too, and it has to reach the retry path below, or the launcher
+            // would sit on the last download message with nothing to press.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception e)
             {
                 _retry = true;
-                Status("The update didn't finish (" + e.Message + "). Press PLAY to try again.");
+                // A cancellation's own message says nothing about what went wrong.
+                var why = e is OperationCanceledException ? "the server stopped responding" : e.Message;
+                Status("The update didn't finish (" + why + "). Press PLAY to try again.");
             }
             finally
             {
